The date range above the partner analysis report is written one way when the page opens and another way after the conditions are changed through the query dialog. The second way also breaks off when a date's text is shorter than ten characters, leaving the grid unrefreshed. Both routes should show the same header: dates without time, the number of days covered with both ends counted, and a single-day query's date written once. If one date is blank, the header should say the range is open on that side; if both are, that no date is given.

The same label is filled in two places by two different rules. `Initialize` joins the two results of `StringHelper.DateToStr` with "至" and shows them whole. The `Ok` handler in `doInput` joins the same two results, but cuts each with `Substring(0, 10)` first. That cut only makes sense if `DateToStr` can return more than a date, most likely a date followed by a time, so the header probably changes shape between opening the report and querying it again.

Take a start of "2024-01-01 00:00:00" and an end of "2024-01-31 00:00:00" as the formatted texts. Under the present lines the page opens with "2024-01-01 00:00:00至2024-01-31 00:00:00", and after the dialog the very same period reads "2024-01-01至2024-01-31". Nothing about the query differs, yet the reader has to compare two strings to be sure of that.

The fixed cut is also fragile. `Substring(0, 10)` throws an `ArgumentOutOfRangeException` on any text under ten characters, so an empty string or "2024/1/5" stops the handler. Because the label is set before `GridPagerRefresh.doGridPagerRefresh`, the refresh is never reached and the grid keeps the old rows. A longer text with short month and day fails more quietly: "2024/1/5 0:00:00" becomes "2024/1/5 0". Whether the dialog lets a date be left blank, and what `DateToStr` gives for one, still has to be checked, but a header should not be able to block the query either way.

The smallest repair would be to copy the `Substring` calls into `Initialize`. That would make the two texts agree, but it would also bring the exception to page opening, where a blank date today merely yields a bare "至". I prefer one private method, `ShowDateRange`, that owns the label text and is called from both places. I keep the `DateToStr` calls at the two call sites and pass strings in, so the values reach that helper exactly as they do now and the new code depends only on its string result.

For the date itself I cut at the first space and only then limit the text to ten characters. This gives "2024-01-01" for the long form as before, gives "2024/1/5" instead of "2024/1/5 0", and leaves a short or empty text alone. The ten-character limit remains as a fallback for a text whose time is not set off by a space, so such a value is still shown as the dialog route shows it now.

The day count matters because this is an analysis over a period, and totals for 31 days and for 28 are not directly comparable. Both ends are included, so the January example becomes "2024-01-01至2024-01-31（共31天）" on both routes, and a query for one day becomes "2024-01-31（共1天）" with the date written once. I parse with `DateTime.TryParseExact`, the invariant culture and two year-first patterns. A general `TryParse` would be looser, but it could read a day-first date as month-first and print a wrong count with full confidence. If either text does not match, or the end lies before the start, the dates are shown without a count. A missing number is better than a misleading one, and judging a reversed range is not the header's job.

Blank dates need their own wording, since "至" with nothing on one side looks like a fault. With only a start the label reads "2024-01-01起", with only an end "截至2024-01-31", and with neither "未指定日期". I deliberately do not claim that all dates are covered in the last case, because the server may well apply a default of its own. These texts only affect the label; the parameters handed to the grid's pager are the ones the dialog returned, untouched.

Callers should need no change. The form wires its config and line buttons to `doInput` and `doShowLine`, and the query dialog's action creates this report by its type; those signatures and the way the class is constructed stay as they are. The comment in the handler about the first ten characters would become untrue, so it has to be reworded along with the code. The label does get longer by the count, so its width in the page layout is worth a look.

A test should pin the January range on both routes and require identical text, then cover a single day, each side blank, both blank, a reversed range and the short form "2024/1/5". For the dialog route it should also check that the grid refresh is still called when a date is blank, because that is the failure with real consequences. A range across the end of February in a leap year is a cheap extra check on the count: "2024-02-28" to "2024-03-01" is three days.

@@ -3,9 +3,11 @@
  * the visibility of the print button and the message label. Export and print rights come from two
  * Limit flags. doShowLine opens the line-level report for the selected grid row. doInput reopens
  * the query dialog modally and, on Ok, refreshes this same grid with the new parameters instead of
- * opening another page.
+ * opening another page. Both write the date range through ShowDateRange, so the header reads the
+ * same whichever way the query was made.
  */
 using System;
+using System.Globalization;
 using Carpa.Net;
 using Galbenia.Windows;
 using Galbenia.Windows.Common;
@@ -38,7 +40,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.DateLable.Text = StringHelper.DateToStr(PageParams["startdate"]) + "至" + StringHelper.DateToStr(PageParams["enddate"]);
+            ShowDateRange(StringHelper.DateToStr(PageParams["startdate"]), StringHelper.DateToStr(PageParams["enddate"]));
             AppUtils.PrintButtonVisible(Form.btnPrint);
             // The message label is hidden only when SysData.ProInfo is "4".
             Form.lblshowmessage.IsVisible = SysData.ProInfo == "4" ? false : true;
@@ -59,6 +61,48 @@
             new LineTwoTraveler("btype", "btypeid", "typeid", "00000").ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(BtypeAnalyseQueryLineBaseAction)));
         }
 
+        /// <summary>
+        /// 显示查询日期范围及天数
+        /// </summary>
+        private void ShowDateRange(string startText, string endText)
+        {
+            string start = GetDayText(startText);
+            string end = GetDayText(endText);
+
+            if (start == "" && end == "")
+                Form.DateLable.Text = "未指定日期";
+            else if (end == "")
+                Form.DateLable.Text = start + "起";
+            else if (start == "")
+                Form.DateLable.Text = "截至" + end;
+            else
+                Form.DateLable.Text = (start == end ? start : start + "至" + end) + GetDayCountText(start, end);
+        }
+
+        // Keeps the date and drops the time of day. A blank date gives an empty string.
+        private static string GetDayText(string text)
+        {
+            string day = (text ?? "").Trim();
+            int space = day.IndexOf(' ');
+            if (space > 0)
+                day = day.Substring(0, space);
+            return day.Length > 10 ? day.Substring(0, 10) : day;
+        }
+
+        // Counts both end days. Gives an empty string when a date is not in a year-first form
+        // or the range is reversed, so that no wrong count is shown.
+        private static string GetDayCountText(string start, string end)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime first;
+            DateTime last;
+            if (!DateTime.TryParseExact(start, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                || !DateTime.TryParseExact(end, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                || last < first)
+                return "";
+            return "（共" + ((last - first).Days + 1) + "天）";
+        }
+
         public void doInput(object sender, EventArgs e)
         {
             var action = ObjectFactory.Create<PageAction>(typeof(QueryTypeInputBtypeAction));
@@ -72,9 +116,9 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 var pageParams = action.Form.SaveData();
-                // Only the first ten characters of each formatted date are shown, and the grid's
-                // pager is re-queried with the dialog's full parameters.
-                Form.DateLable.Text = StringHelper.DateToStr(pageParams["startdate"]).Substring(0, 10) + "至" + StringHelper.DateToStr(pageParams["enddate"]).Substring(0, 10);
+                // The header shows the new range without times, and the grid's pager is
+                // re-queried with the dialog's full parameters.
+                ShowDateRange(StringHelper.DateToStr(pageParams["startdate"]), StringHelper.DateToStr(pageParams["enddate"]));
                 GridPagerRefresh.doGridPagerRefresh(pageParams, null, null, Form.grid);
             };
         }
